Every slider move and mode change in the transition dialog is written straight into the section, so there is no way to back out of an edit. Pressing Escape should put back the values the dialog opened with, store them again, and close the dialog.

ValueChanged writes center, tension, blending and the chosen shape into the section through WriteToTrack whenever the window is visible. That keeps the timeline live, but it also means the dialog has no cancel path. Closing only hides the window, and whatever the sliders last held stays in Shift, Skew, Scale and Style. Take a section opened with center 0.3, so the slider sits at 20.01. If the user drags it to 40, Shift becomes 40 / 66.7 ≈ 0.5997, and there is no way back except dragging the slider by eye.

ShowTransition already receives the stored style, center, tension and blending, so I keep those four values when the dialog opens. On Escape I run them through the same setters ShowTransition uses: SetTransitionKind, SetCenter, SetTension and SetBlending. Then I call WriteToTrack with write set to true and close the window. Going through the setters instead of assigning fields directly matters. The sliders coerce and round values the same way they did at open, the radio handlers update transitionKind and the blending panel, and the preview is redrawn. In the example above, SetCenter(0.3) moves the slider back to 20.01, ValueChanged turns that into 0.3, and Shift is 0.3 again. The explicit write afterwards covers the case where neither the mode nor a slider actually changed, because then ValueChanged never fires.

I hook PreviewKeyDown on the window in the constructor. That way Escape is seen even when a slider or numeric box has focus, and the handler is attached only once even though the instance is reused across ShowTransition calls. Close goes through window_Closing, which still cancels the close and hides the window, so the instance stays reusable and ShowDialog returns as before. Other keys are ignored and not marked handled.

One edge case: a stored style outside the four cases checks no radio either at open or on revert, so transitionKind keeps whatever mode the user picked. This matches what happens at open today. A test should change center and the mode, press Escape, and check that the section holds the opening Shift and Style and that the window is hidden.

@@ -81,11 +81,19 @@
 		/// </summary>
 		private SolidColorBrush fillBrush = new SolidColorBrush(Color.FromArgb(128, 57, 91, 255));
 		private SolidColorBrush strokeBrush = new SolidColorBrush(Color.FromRgb(57, 91, 255));
+		/// <summary>
+		/// Values passed to ShowTransition, put back when Escape is pressed.
+		/// </summary>
+		private double originalCenter;
+		private double originalTension;
+		private double originalBlending;
+		private Alignment originalKind;
 		#endregion
 
 		public TimewarpTransition(Window1 mw, ref List<Component> sh)
 		{
 			this.InitializeComponent();
+			this.PreviewKeyDown += new KeyEventHandler(this.RevertOnEscape);
 			// Placeholder for the preview slot. ValueChanged always removes the child at index 3
 			// before adding a new path, so a child must already be there.
 			this.PlotGrid.Children.Add(new System.Windows.Controls.Control());
@@ -348,8 +356,29 @@
 			return num;
 		}
 
+		private void RevertOnEscape(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+			e.Handled = true;
+			// Goes through the same setters as ShowTransition, writes the result once more and
+			// closes, which window_Closing turns into hiding.
+			this.SetTransitionKind(this.originalKind);
+			this.SetCenter(this.originalCenter);
+			this.SetTension(this.originalTension);
+			this.SetBlending(this.originalBlending);
+			this.WriteToTrack(this.sectionIndex, this.trackIndex, true);
+			base.Close();
+		}
+
 		internal void ShowTransition(Alignment style, CurveKind kind, double center, double tension, double blending, int section, int track)
 		{
+			this.originalKind = style;
+			this.originalCenter = center;
+			this.originalTension = tension;
+			this.originalBlending = blending;
 			// The mode is set first, so slider changes raised by the setters below already sample
 			// the right shape.
 			this.SetTransitionKind(style);
